The table packing commands can only push filled cells to the left or right within a row. A table with gaps running down its columns cannot be closed up vertically without retyping cells. Add commands that pack every column toward the top or the bottom, keep cell order, and leave no blank rows behind.

TablePack removes blank rows, pads the remaining rows to the longest length, and then, for Left and Right only, sorts each row on whether a cell is empty. The sort is stable, so filled cells keep their order. All of this works one row at a time, and no mode looks down a column. Take the rows [a, ""], ["", b], ["", c]. Left turns them into [a, ""], [b, ""], [c, ""], which closes the gaps but moves b and c out of their column. Nobody who cares about what a column means can use that result.

I want Up and Down as two further modes of the same routine rather than a separate command body, because the picking, blank row removal, padding, preview and marking are all needed unchanged. The padding matters most: once every row has maxLen cells, reading cell j from each row is safe, and the nulls that Array.Resize leaves count as empty. The column step can reuse the existing sort key, string.IsNullOrEmpty(s) compared with a direction flag, so order within a column is kept just as it is within a row. It goes in a small helper, since the TablePack line is already very long.

Vertical packing has one consequence the horizontal modes lack: it can empty whole rows. The example becomes [a, b], ["", c], ["", ""] going up, so the helper has to drop blank rows again afterwards, leaving [a, b], ["", c]. Going down it gives ["", b], [a, c]. Without that second pass the command would leave exactly the kind of row TablePack starts by removing. A table with no rows left has maxLen 0, so nothing is sorted. For the second mode I pass Blank, as the row commands do, which means a single preview call and not the extra one tied to RowLess.

The new enum members go at the end so the existing ones keep their values, and the existing commands pass the same modes as before, so their results stay put. A test should pin both directions on the example above, a ragged table whose short rows get padded, and a column that is already full and must not change. CadCommandRegistry calls CadCommands.Register(registry), so the two commands probably need an entry there before users can reach them; that still has to be checked.

@@ -22,15 +22,29 @@
     /// "", b] becomes [a, b, "", ""] or ["", "", a, b]. Blank mode sets every cell to ^H, and the
     /// prune modes prefix each cell with ^C. The second mode matters only as RowLess, which adds a
     /// second preview call when the first row is shorter than the first paper viewport's width.
+    /// Up and Down sort each column the same way: rows [a, ""] and ["", b] become the one row [a, b].
     /// </summary>
-    enum PackMode{Left,Right,Blank,PruneLeft,PruneRight,RowLess}
+    enum PackMode{Left,Right,Blank,PruneLeft,PruneRight,RowLess,Up,Down}
     /// <summary>
     /// Blank rows are removed first, then shorter rows are padded to the longest row's length; the left and
-    /// right modes then move each row's filled cells to that side, keeping their order.
+    /// right modes then move each row's filled cells to that side, keeping their order. The up and down
+    /// modes do so within each column and drop the rows this leaves blank.
     /// </summary>
-    static Task TablePack(CadCommandContext c,PackMode mode,PackMode other)=>c.UiAsync(_=>{int t=PickTable(c);if(t<0)return;Output(c,t,out _,out _,out var rows);foreach(var r in rows!.ToArray())if(r.All(string.IsNullOrEmpty))rows.Remove(r);int maxLen=rows.Count==0?0:rows.Max(r=>r.Length),limit=c.Scene.Layouts.Where(l=>l.TabOrder>0).SelectMany(l=>l.Viewports).Select(v=>(int)v.Width).FirstOrDefault(1); for(int i=0;i<rows.Count;i++){var r=rows[i];Array.Resize(ref r,Math.Max(maxLen,r.Length));rows[i]=mode is PackMode.Left or PackMode.Right?[..r.OrderBy(s=>string.IsNullOrEmpty(s)==(mode==PackMode.Left))]:r;}for (int j=0;j<maxLen;j++) if(mode==PackMode.Blank) rows.ForEach(r=>r[j]="^H"); if(mode is PackMode.PruneLeft or PackMode.PruneRight)for(int j=0;j<maxLen;j++)rows.ForEach(r=>r[j]="^C"+r[j]);TablePreview(c);if(other==PackMode.RowLess&&(rows.FirstOrDefault()??[]).Length<limit)TablePreview(c,"vwr_remLim","");Mark(c);});
+    static Task TablePack(CadCommandContext c,PackMode mode,PackMode other)=>c.UiAsync(_=>{int t=PickTable(c);if(t<0)return;Output(c,t,out _,out _,out var rows);foreach(var r in rows!.ToArray())if(r.All(string.IsNullOrEmpty))rows.Remove(r);int maxLen=rows.Count==0?0:rows.Max(r=>r.Length),limit=c.Scene.Layouts.Where(l=>l.TabOrder>0).SelectMany(l=>l.Viewports).Select(v=>(int)v.Width).FirstOrDefault(1); for(int i=0;i<rows.Count;i++){var r=rows[i];Array.Resize(ref r,Math.Max(maxLen,r.Length));rows[i]=mode is PackMode.Left or PackMode.Right?[..r.OrderBy(s=>string.IsNullOrEmpty(s)==(mode==PackMode.Left))]:r;}if(mode is PackMode.Up or PackMode.Down)PackColumns(rows,maxLen,mode==PackMode.Up);for (int j=0;j<maxLen;j++) if(mode==PackMode.Blank) rows.ForEach(r=>r[j]="^H"); if(mode is PackMode.PruneLeft or PackMode.PruneRight)for(int j=0;j<maxLen;j++)rows.ForEach(r=>r[j]="^C"+r[j]);TablePreview(c);if(other==PackMode.RowLess&&(rows.FirstOrDefault()??[]).Length<limit)TablePreview(c,"vwr_remLim","");Mark(c);});
     public static Task TablePackAllColumnsToRightAsync(CadCommandContext c)=>TablePack(c,PackMode.Right, PackMode.RowLess);
     public static Task TablePackRowsByColumnAsync(CadCommandContext c)=>TablePack(c,PackMode.Right, PackMode.Blank);
     public static Task TablePackRowsToRightAndPruneAsync(CadCommandContext c)=>TablePack(c,PackMode.PruneRight, PackMode.Right);
     public static Task TableTogglePivotToColumnAsync(CadCommandContext c)=>TablePack(c,PackMode.PruneRight, PackMode.Blank);
+    public static Task TablePackColumnsToTopAsync(CadCommandContext c)=>TablePack(c,PackMode.Up, PackMode.Blank);
+    public static Task TablePackColumnsToBottomAsync(CadCommandContext c)=>TablePack(c,PackMode.Down, PackMode.Blank);
+    /// <summary>Expects every row to hold at least <paramref name="columns"/> cells.</summary>
+    static void PackColumns(List<string[]> rows,int columns,bool up)
+    {
+        for(int j=0;j<columns;j++)
+        {
+            var cells=rows.Select(r=>r[j]).OrderBy(s=>string.IsNullOrEmpty(s)==up).ToArray();
+            for(int i=0;i<cells.Length;i++)rows[i][j]=cells[i];
+        }
+        rows.RemoveAll(r=>r.All(string.IsNullOrEmpty));
+    }
 }
